The log window always wraps long lines at the edge of its text box. The box is set up with both scroll bars, yet it can never be scrolled sideways. Long entries break over several rows, which makes it hard to see where one ends and the next begins. Let the user turn line wrapping off and on from the window itself. Wrapping should stay on when the window opens.

The text box tb_Log asks for ScrollBars.Both, but nothing around that setting touches WordWrap, and WordWrap is true by default in WinForms. A multiline text box that wraps never gets a horizontal bar, whatever ScrollBars says, so half of that setting has no effect today. The user sees every long trace line folded to the width of the box, with no way to have it otherwise.

Simply setting WordWrap to false would make the horizontal bar work, but it would take the present view away from people who read long messages without scrolling sideways. Both views are useful for a log, so I prefer a choice: a check box named cb_WordWrap with the text "Wrap lines", checked at the start so the window opens as it does now. It goes in the table's top row, column index 3. The log box spans four columns, so that index is its last one, and the cell should be free. I keep the control in the designer style of its neighbours, with a field, a block of property settings and a CheckedChanged handler. Checked is set before the handler is attached, so building the form does not fire it.

The handler copies Checked into tb_Log.WordWrap. The one trap is that WinForms recreates the native edit control when WordWrap changes. The text and the selection survive that, but the view can jump back to the top, which is annoying in a log where the latest output matters. Calling ScrollToCaret afterwards brings the caret back into view. On an empty box the call is harmless. If the caret stands far along a long unwrapped line, the view also moves sideways to it, which is what I would expect.

Take a single trace line of 300 characters in a box about 620 pixels wide. Under the present lines it fills several rows and there is no sideways scrolling. With the box checked the result is the same. Once it is unchecked, the line takes one row and the horizontal bar reaches its end. A short line such as "ready" looks the same in both modes. The Text property is identical throughout, because wrapping only affects display and inserts no line breaks.

A test should build the form, find cb_WordWrap and tb_Log by name, and check that both Checked and WordWrap start as true. It should then uncheck the box, expect WordWrap to be false with Text unchanged, and check it again to get true back. The main form logs that LogFrame is configured and loaded, so it probably creates the window itself; this asks nothing new of it. What still has to be checked is translation: the form's texts probably go through a lookup, and "Wrap lines" may need an entry there, or at least has to fall back to its English text.

@@ -24,6 +24,7 @@
     private Button btn_Clear;
     private Button btn_Copy;
     private Button btn_OpenDir;
+    private CheckBox cb_WordWrap;
     private System.ComponentModel.IContainer components = null;
 
     // Variables    
@@ -62,6 +63,19 @@
       this.tb_Log.ScrollBars = System.Windows.Forms.ScrollBars.Both;
       this.tb_Log.Size = new System.Drawing.Size(620, 139);
       this.tb_Log.TabIndex = 1;
+      // cb_WordWrap
+      this.cb_WordWrap = new System.Windows.Forms.CheckBox();
+      this.cb_WordWrap.Checked = true;
+      this.cb_WordWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.cb_WordWrap.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.cb_WordWrap.Location = new System.Drawing.Point(333, 3);
+      this.cb_WordWrap.Name = "cb_WordWrap";
+      this.cb_WordWrap.Size = new System.Drawing.Size(290, 24);
+      this.cb_WordWrap.TabIndex = 5;
+      this.cb_WordWrap.Text = "Wrap lines";
+      this.cb_WordWrap.UseVisualStyleBackColor = true;
+      this.cb_WordWrap.CheckedChanged += new System.EventHandler(this.cb_WordWrap_CheckedChanged);
+      this.tlp_General.Controls.Add(this.cb_WordWrap, 3, 0);
       // tlp_General
       this.tlp_General.ColumnCount = 4;
       this.tlp_General.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 126F));
@@ -155,6 +169,17 @@
       GuiManager.OpenLogDirectory();
     }
 
+    /// <summary>
+    /// Switches between wrapped lines and one row per log line with horizontal scrolling.
+    /// </summary>
+    private void cb_WordWrap_CheckedChanged(object sender, EventArgs e)
+    {
+      tb_Log.WordWrap = cb_WordWrap.Checked;
+      // Changing the wrap mode recreates the native edit control, which can put the view back at
+      // the top, so the caret is brought into view again.
+      tb_Log.ScrollToCaret();
+    }
+
     private void LogFrame_Load(object sender, EventArgs e)
     {
 
